A fitted surface can be stepped cheaply along one row, but not from one row to the next. Anyone mapping a regular grid, such as when warping an image or a mesh, has to ask for a fresh row walk at every row and track the row coordinate themselves.

Let a walk carry on to the start of the next row at a chosen row spacing, and offer a single call that maps a whole grid into a flat array of x, y pairs supplied by the caller, row by row. Existing single-row walks must give the same outputs as today.

Linearize takes a start point and a step z and hands back a Linearization that holds the mapped point in OutputX and OutputY. Each ++ adds stepX and stepY to those two outputs. Along a row that is all the map needs: with y held still, a bilinear function is linear in x, so a constant increment lands on the right value every time.

The gap shows as soon as there is a second row. The comment in the constructor says each step is the x-derivative of the output at row y, and the formula agrees, because alphaBeta[1, 0] * z * y is part of stepX. Both the starting output and the increment therefore depend on y, and the object keeps nothing that would let it work out either one for another y. The only way on is to call Linearize again with the new y, once per row, with the caller keeping the loop arithmetic.

Some numbers make this concrete. Take x-output coefficients of 1 for the constant, 0.5 for x*y, 2 for x and 3 for y. Linearize(0, 0, 1) gives OutputX 1 and stepX 2, so the row reads 1, 3, 5. At y = 1 the row should start at 4 and climb by 2.5, giving 4, 6.5, 9. A caller who moves the start to 4 but keeps the old increment gets 4, 6, 8, which drifts further out with each column. The increment has to change along with the start.

What saves us is that the map is just as linear in y when x is held still. Going from y to y + rowStep at the starting x always adds the same amount to the row's first output, namely rowStep times the sum of the x*y coefficient times x and the y coefficient. The per-column increment also changes by a fixed amount per row, the x*y coefficient times z times rowStep. Two constants per output are enough to carry a walk down any number of rows, with no need to go back to the coefficients.

So I give Linearization a third constructor that also takes a row step, and a NextRow method. The new private fields are rowX and rowY for the mapped start of the current row, rowStepX and rowStepY for how that start moves, and twistX and twistY for how the column increments move. NextRow applies both sets of constants and then copies the row start into OutputX and OutputY.

Keeping the row start separate from the running output matters. I could have NextRow undo the columns already walked by subtracting them from OutputX, but then it would need a count of the ++ calls, and any rounding picked up along the row would leak into the next one. With rowX held apart, rounding from ++ stops at the end of each row, and a caller may leave a row early and still arrive at the correct next start. What remains is the accumulation down the rows themselves, one addition per row for the start and one for the increment, which is the same kind of error a single-row walk already accepts.

Running the example through the new constructor with x = 0, y = 0, z = 1 and a row step of 1 gives rowStepX 3 and twistX 0.5. After NextRow, OutputX is 4 and stepX is 2.5, so two ++ calls reach 9. The direct formula at (2, 1) gives 1 + 1 + 4 + 3, which is also 9.

A start away from the origin exercises the term that depends on x. Starting at (2, 1) with z = 0.5 and a row step of 2, OutputX is 9 and stepX is 1.25, while rowStepX works out at 8 and twistX at 0.5. NextRow then gives 17 with an increment of 1.75. Evaluating directly at (2, 3) gives 1 + 3 + 4 + 9, again 17, and the derivative at y = 3 times 0.5 is 1.75. If the row constant left out the x*y coefficient, the row would start at 15 instead, so this case is worth having in a test.

The existing three-number form of Linearize and the four-argument constructor stay. The constructor now passes a row step of 0 to the new one, so the formulas for the outputs and column steps live in one place and are evaluated just as before. With a row step of 0 and ordinary finite coefficients, both row constants are zero and NextRow simply goes back to the start of the same row. That is a sensible meaning for a walk that was never given a row spacing, so I state it in the summary on Linearize rather than throwing.

The second half of the need is the loop itself. Most callers who want rows and columns probably write the same pair of nested loops, so I add TransformGrid, which walks a Linearization and stores each mapped point as an x, y pair. It takes the starting point, the column and row spacing, the two counts and the output array. For the first example with three columns and two rows, the x entries come out as 1, 3, 5, 4, 6.5, 9.

I have TransformGrid fill an array the caller owns instead of returning a new one. Grid warps tend to be repeated with similar sizes, and a caller who wants to reuse a buffer should be able to. The flat pair layout also matches the way Fit takes its points, according to the class's own conventions, so a mapped grid stays in a familiar shape. An array shorter than columns * rows * 2 ends in an IndexOutOfRangeException once the entries run out, with the earlier ones already written; I put the required length in the summary. A larger array keeps whatever lies past the last pair, and a zero or negative count writes nothing.

Calling TransformPoint for every cell would be the simpler body for TransformGrid, but it repeats the full polynomial for each point and would leave the stepping object as limited as it is now. Building on NextRow serves callers who want the whole grid as well as those who need to do something else at each cell, such as sampling a pixel. The walk takes its numbers from the coefficients when it is built, so a later fit does not disturb one already under way. Negative row steps need no special handling, since the same constants simply change sign.

The comments need to keep up. The class summary speaks only of single points and a row, and names two readers of the coefficients, so it should take in the grid as well. The constructor comment ties the step to row y, which holds only until NextRow is called, so it should say that the increment moves along with the row.

A test should fit a quad that is not a parallelogram, so that the x*y coefficient is not zero; with an affine fit twistX and twistY vanish and a mistake there would go unnoticed. It should compare every pair from TransformGrid with TransformPoint at the same coordinates, within a small tolerance, for both outputs. I would also pin NextRow after a partly walked row, NextRow on a walk from the three-number Linearize, a negative row step, and a start with nonzero x and y. An oversized array whose tail must stay untouched covers the pair count.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Fits a bilinear map from four source points to four target points and then applies it to single
-/// points or steps it across a row. Fit builds one linear system row per point, hands it to
-/// SurfaceSolver.Solve, and records the solver's success flag. TransformPoint and Linearize both
-/// read the shared alphaBeta coefficients, so they reflect whichever fit ran last, and IsFitted
-/// reports whether that fit succeeded.
+/// points, steps it across a row or walks it over a regular grid. Fit builds one linear system row
+/// per point, hands it to SurfaceSolver.Solve, and records the solver's success flag.
+/// TransformPoint, Linearize and TransformGrid all read the shared alphaBeta coefficients, so they
+/// reflect whichever fit ran last, and IsFitted reports whether that fit succeeded.
 /// </summary>
 internal sealed class SurfaceFitter : ElementList
 {
@@ -123,16 +123,59 @@
             alphaBeta[2, 1] * x1 + alphaBeta[3, 1] * y1;
     }
 
+    /// <summary>
+    /// Starts a walk along the single row at y, moving x by z per step. NextRow on the result goes
+    /// back to the start of that same row.
+    /// </summary>
     public Linearization Linearize(double x, double y, double z)
     {
         return new Linearization(x, y, z, alphaBeta);
     }
 
+    /// <summary>
+    /// Starts a walk over several rows: ++ moves x by z, and NextRow returns to the starting x and
+    /// moves y by rowStep.
+    /// </summary>
+    public Linearization Linearize(double x, double y, double z, double rowStep)
+    {
+        return new Linearization(x, y, z, rowStep, alphaBeta);
+    }
+
+    /// <summary>
+    /// Transforms a regular grid of points that starts at (x, y) and writes the results to output
+    /// as (x, y) pairs, row by row. The array needs at least columns * rows * 2 entries; fewer
+    /// throw IndexOutOfRangeException, and any beyond that are left alone. Runs whether or not the
+    /// fit succeeded.
+    /// </summary>
+    public void TransformGrid(double x, double y, double columnStep, double rowStep,
+      int columns, int rows, double[] output)
+    {
+        Linearization walk = Linearize(x, y, columnStep, rowStep);
+        int index = 0;
+
+        for (int row = 0; row < rows; ++row)
+        {
+            for (int column = 0; column < columns; ++column)
+            {
+                output[index++] = walk.OutputX;
+                output[index++] = walk.OutputY;
+                ++walk;
+            }
+
+            walk.NextRow();
+        }
+    }
+
     #endregion
 
 
     #region Internal classes
 
+    /// <summary>
+    /// Walks the fitted map by plain additions: ++ moves along the current row and NextRow moves to
+    /// the start of the following one. The coefficients are read only on construction, so a later
+    /// fit does not affect a walk that has already started.
+    /// </summary>
     internal sealed class Linearization
     {
         #region Fields 
@@ -142,15 +185,30 @@
         public double OutputX;
         public double OutputY;
 
+        // Output at the start of the current row; ++ leaves it alone.
+        private double rowX;
+        private double rowY;
+        // Change of the row start from one row to the next.
+        private double rowStepX;
+        private double rowStepY;
+        // Change of stepX and stepY from one row to the next, caused by the x*y term.
+        private double twistX;
+        private double twistY;
+
         #endregion
 
         #region Constructors
         public Linearization() { }
 
         public Linearization(double x, double y, double z, double[,] alphaBeta)
+            : this(x, y, z, 0, alphaBeta)
+        {
+        }
+
+        public Linearization(double x, double y, double z, double rowStep, double[,] alphaBeta)
         {
             // Each step is the x-derivative of the output at row y, scaled by z, so one ++ matches
-            // moving x forward by z.
+            // moving x forward by z. NextRow adjusts the steps to the row it enters.
             stepX = alphaBeta[1, 0] * z * y + alphaBeta[2, 0] * z;
             stepY = alphaBeta[1, 1] * z * y + alphaBeta[2, 1] * z;
             OutputX = alphaBeta[0, 0]
@@ -161,6 +219,16 @@
                 + alphaBeta[1, 1] * x * y
                 + alphaBeta[2, 1] * x
                 + alphaBeta[3, 1] * y;
+
+            rowX = OutputX;
+            rowY = OutputY;
+            // With x fixed the map is linear in y, so the row start moves by the same amount for
+            // every row.
+            rowStepX = alphaBeta[1, 0] * rowStep * x + alphaBeta[3, 0] * rowStep;
+            rowStepY = alphaBeta[1, 1] * rowStep * x + alphaBeta[3, 1] * rowStep;
+            // Only the x*y term makes the column step depend on the row.
+            twistX = alphaBeta[1, 0] * z * rowStep;
+            twistY = alphaBeta[1, 1] * z * rowStep;
         }
         #endregion
 
@@ -180,6 +248,25 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Moves to the start of the next row, however many steps were taken along the current one.
+        /// Without a row step this goes back to the start of the same row.
+        /// </summary>
+        public void NextRow()
+        {
+            rowX += rowStepX;
+            rowY += rowStepY;
+            stepX += twistX;
+            stepY += twistY;
+
+            OutputX = rowX;
+            OutputY = rowY;
+        }
+
+        #endregion
     }
 
     #endregion
